The view repeats the same slide-list sizing rule in two size-change handlers: one for the outer image panel and one for the image panel. Each copy has its own model lookup and its own thumbnail-versus-list width comparison. If the rule changes, both copies must be changed together, and they can drift apart. The rule should live in one place, and both handlers should keep passing the same widths they pass today.

Both `curImageoutPanel_SizeChanged` and `curImagePanel_SizeChanged` fetch the `DevicePhotoOpenViewVM` from `DataContext` and do nothing if it is null. Otherwise they compare `ui_ImageThumbnail.ActualWidth` with `SlidePhotoList.ActualWidth` and call `model.initAniSlideList`. The first argument is `SlidePhotoList.Width` when the thumbnail strip is wider than the list, and the strip's `ActualWidth` when it is not. The second argument is always `pnl_BGColor.ActualWidth - 8`. Apart from the comment in the first copy, the only textual difference is that one copy writes `this.` before some of the member names, which changes nothing. The second handler also calls `InitView` first to reset the image margin. That call is specific to it and stays where it is.

I plan to move the rule into one private method that both handlers call. The outer panel handler becomes a single call. The image panel handler calls `InitView` and then the same method, so the order of the two steps is kept. Inside the method I return early when the model is missing, and I choose the first width with one conditional expression instead of two almost identical branches. The second width and the `- 8` are written only once. I keep the existing comment that explains the rule and move it into the method, where it still describes the code accurately.

Another option is to make one handler call the other, passing its sender and event arguments along. That would also run `InitView` and reset `curImage.Margin` on outer panel resizes, which the outer handler does not do today. It would also tie one event handler to another for no reason. A helper that takes no arguments avoids both problems. Both handler names stay the same, because `curImageoutPanel_SizeChanged` is not subscribed in code and is probably wired from the markup.

The two arguments are computed exactly as before, and both are doubles, so the call to `initAniSlideList` has the same shape. Take a thumbnail strip 900 wide, a list with `ActualWidth` and `Width` of 800, and a background 1000 wide. Today both handlers call `initAniSlideList(800, 992)`, and after the change both still do. With a strip 500 wide, the result is `initAniSlideList(500, 992)` both before and after. If the list's `Width` has never been set, it is NaN. That NaN is passed along in the wider-strip case both now and afterwards, because I am not changing that behaviour. When `DataContext` is not a `DevicePhotoOpenViewVM`, nothing is called, as before.

A test should resize each panel with a stub view model and record the arguments. It should cover the strip wider than the list and the strip narrower than it, and confirm that both handlers produce identical calls. It should also check that only the image panel resize clears `curImage.Margin`.

@@ -195,20 +195,23 @@
 
         private void curImageoutPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            this.ResizeSlideList();
+        }
+
+        /// <summary>
+        /// Resizes the view model's slide list to the current thumbnail and background widths.
+        /// </summary>
+        private void ResizeSlideList()
+        {
             DevicePhotoOpenViewVM model = this.DataContext as DevicePhotoOpenViewVM;
-            if (model != null)
-            {
-                // The slide list gets the list's Width when the thumbnail strip is wider than the
-                // list, otherwise the strip's width, together with the background width less 8.
-                if (ui_ImageThumbnail.ActualWidth > SlidePhotoList.ActualWidth)
-                {
-                    model.initAniSlideList(SlidePhotoList.Width, pnl_BGColor.ActualWidth-8);
-                }
-                else
-                {
-                    model.initAniSlideList(ui_ImageThumbnail.ActualWidth, pnl_BGColor.ActualWidth-8);
-                }
-            }
+            if (model == null) return;
+
+            // The slide list gets the list's Width when the thumbnail strip is wider than the
+            // list, otherwise the strip's width, together with the background width less 8.
+            double slideWidth = (ui_ImageThumbnail.ActualWidth > SlidePhotoList.ActualWidth)
+                ? SlidePhotoList.Width
+                : ui_ImageThumbnail.ActualWidth;
+            model.initAniSlideList(slideWidth, pnl_BGColor.ActualWidth - 8);
         }
         private void FIXBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -319,18 +322,7 @@
         private void curImagePanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             this.InitView();
-            DevicePhotoOpenViewVM model = this.DataContext as DevicePhotoOpenViewVM;
-            if (model != null)
-            {
-                if (ui_ImageThumbnail.ActualWidth > SlidePhotoList.ActualWidth)
-                {
-                    model.initAniSlideList(this.SlidePhotoList.Width, this.pnl_BGColor.ActualWidth-8);
-                }
-                else
-                {
-                    model.initAniSlideList(ui_ImageThumbnail.ActualWidth, this.pnl_BGColor.ActualWidth-8);
-                }
-            }
+            this.ResizeSlideList();
         }
 
         /// <summary>
